Each attack by this enemy produces exactly one bullet, so the only way to make a variant more dangerous is through its stats. Designers should be able to give an individual enemy a short burst of bullets per attack, with adjustable spacing. Enemies left alone must shoot exactly as now, a dead enemy must not finish its burst, and the cooldown should count from the burst's last bullet.

Today Shoot plays the attack animation, waits 0.22 s and then goes straight into choosing a direction and creating one bullet. Nothing between the wait and that choice can repeat, and the public fields near Firerate offer no count of bullets per attack. An enemy that should feel heavier therefore has no setting for it on the component. I want that setting on the enemy itself, since the need is to vary individual enemies, not a whole stat level.

I add two public fields, BurstCount with default 1 and BurstDelay with default 0.15 s. The part of Shoot after the wait becomes its own method, FireBullet, which Shoot calls once and then again for each extra bullet. Starting Shoot several times instead would replay the attack animation and repeat the 0.22 s wind-up for every bullet, which reads as several attacks, not as one burst. Because the Target check and the Left choice sit inside the repeated part, each bullet takes its direction when it leaves, so a burst follows a player who moves or changes sides.

Take an attack that starts at 10.0. Under the present lines one bullet appears at about 10.22. With BurstCount 1 the loop body never runs and the result is the same. With BurstCount 3 and BurstDelay 0.15, bullets appear at about 10.22, 10.37 and 10.52. A count of 0 or below typed into the inspector still gives one bullet, because the first call sits outside the loop, so a bad value cannot silence the enemy. The level setup that creates an Enemy1 from code and assigns only BullPos gets the default of 1 and keeps its single shot.

Two things could go wrong during a burst. The enemy may die between bullets, so I check IsDie after each delay and end the coroutine; the first bullet keeps its present behaviour, with no such check. The cooldown is the other: LastShootTime is probably stamped when the attack begins, so a long burst would use up part of its own pause. Restamping it at every extra bullet makes the pause run from the last one. In the example, LastShootTime ends near 10.52, so a cooldown of 1.5 would hold the next attack until after about 12.02. A cooldown shorter than the 0.22 s wind-up plus one delay could still let a second attack begin before the first restamp; I accept that, since guarding it would complicate the ordinary case for an odd pairing of values.

The class comment speaks of single shots, which stops being true in general, so it has to mention the burst. A test should pin down one bullet at the default and at 0, three bullets for a count of 3, no further bullets once IsDie is set mid-burst, and LastShootTime moving forward with each extra bullet while staying untouched by Shoot for a single shot.

@@ -1,7 +1,8 @@
 /*
  * Drives a Spine-animated enemy. It rolls a stat level from the current map's range plus
  * difficulty, then cycles between standing and wandering. When CheckPlayer reports the player, or
- * after the enemy is hit, it turns toward the player and fires single shots on a cooldown. EneGate
+ * after the enemy is hit, it turns toward the player and fires on a cooldown: one bullet per
+ * attack, or a short burst when BurstCount is above 1. EneGate
  * enables the object and then calls Init. Init clears CanUpdate, and the WaitSke coroutine started
  * by OnEnable sets it again only after the skeleton is reset, so Update runs no AI until then.
  */
@@ -19,6 +20,14 @@
     public bool IsAtk;
     public bool IsHit;
     public float Firerate = 1f;
+    /// <summary>
+    /// Bullets fired per attack. Values below 1 still fire one bullet.
+    /// </summary>
+    public int BurstCount = 1;
+    /// <summary>
+    /// Seconds between two bullets of the same burst.
+    /// </summary>
+    public float BurstDelay = 0.15f;
     public Transform BullPos;
     [HideInInspector]
     public GameObject Tar;
@@ -177,8 +186,25 @@
     IEnumerator Shoot()
     {
         PlayAnimation("attack", false);
-        // The bullet appears 0.22 s after the attack animation starts.
+        // The first bullet appears 0.22 s after the attack animation starts.
         yield return new WaitForSeconds(0.22f);
+        FireBullet();
+        // The rest of the burst follows without replaying the animation.
+        for (int i = 1; i < BurstCount; i++)
+        {
+            yield return new WaitForSeconds(BurstDelay);
+            if (IsDie)
+            {
+                yield break;
+            }
+            // The cooldown counts from the last bullet of the burst.
+            LastShootTime = Time.time;
+            FireBullet();
+        }
+    }
+
+    void FireBullet()
+    {
         // With the table's Target flag set, the shot is aimed at TargetObj through GetAngle;
         // otherwise it is fixed at 0° when Left and 180° when not.
         if (DataController.Ins.LstDataE1[lve].Target)
